A delete-tracks request or reply does not fix its list of track ids when it is built. It keeps whatever sequence the caller handed over, so if the caller later changes its list, or a lazy query sees different data, the message silently names other tracks, or none. For a deletion that is not acceptable. The ids a message carries should be those the caller's sequence gave at construction, in the same order, however often or late they are read. Passing no sequence must still be accepted, and the transmitted format must not change.

Both constructors assign the incoming sequence straight to the field with `TrackIds = trackIds`. The field is declared `readonly`, which looks like a guarantee, but it only fixes the reference. What the reference yields is still controlled by the caller. The comment on the `Arguments` constructor already admits this: a lazy query is evaluated each time the field is enumerated, including during serialization. For a message whose whole content is "delete these tracks", I consider that a defect and not merely a property to document.

There are two ways it goes wrong. The first is a live collection: the caller passes a list, builds the message, then clears or refills the list before the message is serialized. The second is a lazy query: its source changes between two readings, and a deletion is just the sort of operation that changes the source. If serialization happens on another thread, which I have not checked, a list modified at that moment can also make the enumeration throw far from the code that caused it.

Take a caller holding a `List<Int64>` with 11, 12 and 13. It builds `Arguments` from the list and then calls `Clear()` on it. Today `TrackIds` still points at that list, so reading it afterwards gives nothing, and the request asks for no deletion. With a copy taken in the constructor, `TrackIds` gives 11, 12, 13 whatever happens to the list. If the caller adds 14 instead of clearing, today the request would also name track 14, which is worse; with the copy it still names three tracks.

The reply has the same weakness. Suppose `Results` is given a query over tracks held in a model, and it yields 7 and 9 at construction. A first reader sees 7 and 9 and removes those tracks from the model; a second reader enumerates the same field and sees nothing. Copying at construction gives both readers 7 and 9. Replies are also built on the client and sent as local model messages, so this does not depend on a network round trip. That is why I treat both nested classes and not only the request.

The cure belongs in the constructors. Asking each caller to materialise its sequence would work, but it leaves the hazard in place for the next caller and nothing in the signature would warn about it. Changing the parameter or the field to `Int64[]` would express the intent more strongly, yet it would break callers that pass other sequences, and it would alter the declared type of a serialized member. I keep `IEnumerable<Int64>` in both places and simply store an array behind it.

Since the two constructors need the same rule, I put it in one small private static method on the enclosing message class, `SnapshotIds`, which nested classes can call. It uses `ToArray` from `System.Linq`, hence the extra import. I do not try to detect inputs that are already arrays and skip the copy: an array can be overwritten by its owner too, so such a shortcut would bring part of the problem back. The cost is one array of ids per message, which is negligible next to sending it.

Null needs care. Today a null sequence is stored without complaint, and a plain `ToArray` call would turn that into an exception. This matters because the server builds its reply from the ids of the request it received, and a request that arrived without any id probably has a null field, since an empty repeated member usually leaves no trace in the serialized data. I therefore use `trackIds?.ToArray()`, so null stays null. I do not turn null into an empty sequence, as that would be a separate change in what readers receive.

One visible consequence is timing. A lazy query now runs once, inside the constructor, even if the message is never sent. If the query throws, the exception surfaces where the message is built and not later when it is read. I think that is the better place, because the code that wrote the query is then on the stack. Order and repeated ids are left alone: 5, 5, 3 stays 5, 5, 3, since removing duplicates is not this message's decision.

The serialized shape should be unaffected. `TrackIds` keeps `Order = 1` and its declared type in both classes, and only the runtime object behind it becomes an array. The comments do have to move with the behaviour: the file header speaks of the ids being held as a sequence, and the `Arguments` constructor says no copy is made. Both would be false, so I rewrite them, and I state the new guarantee on the two fields, where a reader of the message looks first.

Tests should pin the guarantee for `Arguments` and `Results` alike. One builds the message from a list, then clears the list and expects the original ids in order. One passes an iterator that counts its runs, reads `TrackIds` twice and expects a single run. One passes null and expects null with no exception. A round trip through the serializer with 11, 12, 13 would confirm that the array behind the field is written and read as before.

@@ -2,11 +2,14 @@
  * Describes a request to delete tracks and its reply. The request carries the track ids and an
  * instance id, and the reply carries the ids, the instance id and an error text. It follows the
  * same pattern as WcfMsgDeleteTextMessages, with propagation All and authorization level 2. The
- * difference is that the ids are held as IEnumerable<Int64> rather than as an array.
+ * difference is that the ids are exposed as IEnumerable<Int64> rather than as an array. Both the
+ * request and the reply take their own copy of the ids when they are built, so the tracks they
+ * name do not depend on what later happens to the sequence passed in.
  */
 using Atom.Network;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -28,6 +31,22 @@
     }
     #endregion
 
+    #region helpers ======================================================
+    /// <summary>
+    /// Copies the ids into an array owned by the message, in the given order and with any repeats
+    /// kept. Later changes to the caller's collection, or to the data behind a lazy query, then
+    /// cannot alter which tracks the message names.
+    /// </summary>
+    /// <param name="trackIds">Ids to copy; enumerated once, before this method returns.</param>
+    /// <returns>The copy, or null when no sequence was given.</returns>
+    private static Int64[] SnapshotIds(IEnumerable<Int64> trackIds)
+    {
+        // Null stays null: a request received without any id may hold no sequence at all, and
+        // its ids are handed on as they are when the reply is built.
+        return trackIds?.ToArray();
+    }
+    #endregion
+
     #region overrides
 
     #endregion
@@ -35,6 +54,10 @@
     [DataContract]
     public class Arguments
     {
+        /// <summary>
+        /// Ids of the tracks to delete, fixed when the request is built. Reading them several
+        /// times always gives the same ids.
+        /// </summary>
         [DataMember(Order = 1)]
         public readonly IEnumerable<Int64> TrackIds;
 
@@ -44,12 +67,13 @@
 
         #region constructor ==================================================
         /// <summary>
-        /// The sequence reference is stored as given, with no copy, so a lazy query passed in is
-        /// evaluated each time the field is enumerated, including when it is serialized.
+        /// The ids are copied here, so a lazy query passed in is evaluated once, during this call,
+        /// and an exception it throws surfaces here rather than when the request is serialized.
+        /// The caller may reuse or clear its collection as soon as the constructor returns.
         /// </summary>
         public Arguments(IEnumerable<Int64> trackIds, Guid instanceId)
         {
-            TrackIds = trackIds;
+            TrackIds = SnapshotIds(trackIds);
             InstanceId = instanceId;
         }
 
@@ -62,6 +86,10 @@
     [DataContract]
     public class Results
     {
+        /// <summary>
+        /// Ids of the tracks the reply is about, fixed when the reply is built. Every reader sees
+        /// the same ids, even after an earlier reader has removed the tracks from its model.
+        /// </summary>
         [DataMember(Order = 1)]
         public readonly IEnumerable<Int64> TrackIds;
 
@@ -76,10 +104,11 @@
         #region constructor ==================================================
         /// <summary>
         /// As in the text-message reply, errorMsg comes last here while ErrorMsg has Order 2.
+        /// The ids are copied during this call, as they are for the request.
         /// </summary>
         public Results(IEnumerable<Int64> trackIds, Guid instanceId, string errorMsg)
         {
-            TrackIds = trackIds;
+            TrackIds = SnapshotIds(trackIds);
             InstanceId = instanceId;
             ErrorMsg = errorMsg;
         }
